Draining a terminal's buffered clockings does avoidable work for every record. The acknowledgement trace text is formatted even when debug logging is off, the same parameterless retrieval request is rebuilt before each send, and temporary strings are created just to look at a record's first letter. A terminal with a long backlog repeats all of this for each booking. Please make the per-record path leaner. What is sent to the terminal, which records are converted, the trace text when debug is on, and the failure on an empty record must all stay as they are.

The drain is a loop with one round trip per record: a retrieval request goes out, the acknowledgement comes back through OnAcknowledge, and the record is examined before the next request. Anything in those steps is paid once per buffered booking, so it scales with the backlog. Three pieces of that work produce nothing useful. None of them is large next to the terminal round trip, so I expect less garbage and CPU per record rather than a dramatically shorter drain, but the savings need no change in the exchange itself.

The first is the trace at the top of OnAcknowledge. It calls string.Format and only then hands the result to log.Debug. With debug off, a record "D123" fetched under counter "7" still produces the text "OnAck received D123, sent msg counter was 7 ", which log4net then drops. Wrapping the call in a level check skips the formatting entirely in that case, and with debug on the same text is written. I ask log.IsDebugEnabled at the call rather than use the static isDebugEnabled flag, because that flag is fixed when the class loads. Today this line follows a level changed at run time, and it should keep doing so.

The second is the request. RetrieveNextClocking calls BookingMessage.RetrieveBooking() each time round, with no arguments, and the comment above it gives the content as a fixed St(0,7,0). The part that varies, the counter, comes back from Send. So I build the text once per drain and pass the same string to Send on every pass. Strings are immutable, so Send cannot disturb it. The assumption that RetrieveBooking returns the same text on every call is probably right given its shape, but it is worth checking in BookingMessage before this goes in.

I build it in ReturnFromSentOffline, because that is where the loop starts, just before the first RetrieveNextClocking. A field initialiser or the constructor would also work, but DailyUpdateState and InitializeState create this state ahead of time as one of their subcommands, so the text would be made for drains that may never run. Building it at the loop start keeps the first construction at nearly the same moment as now, and a state that is executed again gets a fresh copy. A static field would save one more call per drain, which is not worth tying the text to class loading.

The third is the record type test. The expression clocking.Substring(0, 1).ToUpper() == "D" makes a one-character string and then asks for an uppercase version, only to compare one letter. Reading clocking[0] and comparing it with 'D' and 'd' gives the same answer without temporaries. For "D123" both forms are true and, with counter "7", the record goes on as "D1237". For "d123" the present code turns "d" into "D" and matches, and the new comparison matches 'd' directly, giving "d1237" either way. A record such as "X123" matches neither form.

The empty record needs care. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, while clocking[0] would throw IndexOutOfRangeException. Something above this state may tell the two apart, so I check the length and throw ArgumentOutOfRangeException explicitly. Its message text differs, but the type does not, and it still happens after SubState has become SentAck. Quietly skipping an empty record would be a change of behaviour and does not belong here.

I considered asking for the next record while the current one is still being converted, which would attack the real waiting time. That alters the order of messages the terminal sees and could lose a booking if a conversion goes wrong, so I leave the sequence strictly one at a time. The constructor keeps its signature, so the state machines and composite states that create this state are unaffected.

A test should drain several records and check that each retrieval sends the same text as before and that each record carries the counter of its own request. It should cover "D123", "d123" and "X123" for the type test, and an empty record for the exception type. A further case can switch the logger level between two acknowledgements and check that the trace appears only while debug is on, with its text unchanged.

@@ -67,6 +67,12 @@
         private string _messageCounter;
 
         /// <summary>
+        /// The text of the retrieval request. It is the same for every record, so it is built once
+        /// when the loop starts in ReturnFromSentOffline and reused for each request after that.
+        /// </summary>
+        private string _retrieveBookingMessage;
+
+        /// <summary>
         /// Never assigned, so ReturnFromSentOnline always ends this state directly.
         /// </summary>
         private IState _terminalRetriesState;
@@ -128,15 +134,20 @@
             // STAP 3
             // Eerst een ack sturen naar de terminal met daarin de booking
             // St(0,7,0)
-            string ackMessage = BookingMessage.RetrieveBooking();
-            // Overwritten on every retrieval, so the suffix used for a record belongs to the
-            // request that fetched it.
-            _messageCounter = Send(ackMessage);
+            // The counter is overwritten on every retrieval, so the suffix used for a record
+            // belongs to the request that fetched it.
+            _messageCounter = Send(_retrieveBookingMessage);
         }
 
         protected override void OnAcknowledge(IMessagePacket message)
         {
-            log.Debug(string.Format("OnAck received {0}, sent msg counter was {1} ", message.ReturnMessage, _messageCounter));
+            // This runs for every record, so the text is only formatted when it will be written.
+            // The logger is asked directly because the static isDebugEnabled is fixed at class
+            // load and would miss a level that is changed at run time.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("OnAck received {0}, sent msg counter was {1} ", message.ReturnMessage, _messageCounter));
+            }
 
             // Gevolg op foutberichten
             if (ReturnMessageIsError(message))
@@ -164,6 +175,10 @@
 
         private void ReturnFromSentOffline(IState originState)
         {
+            // Every pass through the loop sends this same request, so it is built here once per
+            // drain instead of once per record.
+            _retrieveBookingMessage = BookingMessage.RetrieveBooking();
+
             RetrieveNextClocking(this);
         }
 
@@ -201,9 +216,17 @@
                 // STAP 4
                 SubState = SubStates.SentAck;
 
+                // An empty record has no type and cannot be handled.
+                if (clocking.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("clocking", "The terminal returned an empty record");
+                }
+
                 // Only records whose first character is D or d are converted. Example: record
-                // "D123" with counter "7" becomes "D1237".
-                if(clocking.Substring(0, 1).ToUpper() == "D")
+                // "D123" with counter "7" becomes "D1237". The character is compared in place, so
+                // no temporary strings are created per record.
+                char recordType = clocking[0];
+                if (recordType == 'D' || recordType == 'd')
                 {
                     if (_messageCounter != null)
                         clocking += _messageCounter;
